A column in the graph shows its point's value only through the height of the bar. The drawing code can write the number above the bar, but nothing ever asks for it, so users cannot read the exact figure. Let a screen opt in to showing the value while a column is pressed and for a chosen time after the finger lifts. It should stay off by default. The number must sit sensibly above the bar on any screen density, stay readable over tall bars and in narrow columns, and never carry over when a column is bound to another point.

The number is almost there already. The column drawing has a block guarded by isDrawValue that measures point.Value.ToString(), centres it over the bar and writes it. But OnDraw calls DrawColumn(_point, 0) and passes nothing for that flag. As the call compiles, isDrawValue must be optional, and its default is probably false, so in practice the label never appears. What is missing is a reason to turn it on, not the ability to draw it.

The natural reason is a touch. The listener already stores the position on a press, clears it on release and redraws each time, so the view knows when a finger is down. Showing the value only while pressed would be thin, though: a tap is short and the finger probably hides part of the column. So I want the label to appear on the press and outlast the release by a time the screen chooses.

That suggests one setting rather than two. A public integer property, ValueLabelDuration, holds the milliseconds the label remains after release, and its default of 0 means no label at all. A separate on/off switch next to a duration would allow odd combinations, such as enabled with no time, without adding anything useful. A column that never sets the property never gets a non-zero deadline, so its label stays hidden.

It has to be a property and not a constructor argument. The graph view fetches the column with FindViewById from a view holder, so the instance comes out of a layout and that code never calls a constructor. A settable member beside DidColumnClick fits that. Whoever wants the label sets it on the column they have looked up; the existing lookup needs no change.

For the state I keep one long, _valueVisibleUntil, in uptime milliseconds. OnDraw passes SystemClock.UptimeMillis() < _valueVisibleUntil as the flag. A press sets it to long.MaxValue, so the label holds however long the finger stays down. A release sets it to the current uptime plus the duration, and a cancel sets it to 0. The alternative is a boolean plus a delayed action that resets it, but then a second tap has to find and remove the first action, or the label vanishes early.

With a deadline there is nothing to cancel. The release also calls PostInvalidateDelayed with the same duration, and that redraw only asks the question again. Take a duration of 1500: a release at uptime 10000 gives a deadline of 11500. If the user presses again at 11000 and releases at 11200, the deadline becomes 12700. The redraw due at 11500 still finds the label valid and leaves it, and the one due at 12700 finds it expired. Under the present lines the same two taps show no number at any moment.

I considered tying the label to the test that dims the bar, which would need the press to land on the bar itself. That serves short bars worst: a bar a few pixels high is almost impossible to hit, yet its value is the hardest to judge by eye. The click callback already runs on every release, wherever it lands, so letting any press on the column show the value is consistent with how the column is selected. The dimming stays as it is.

Order matters in the release branch. The callback receives _point and may lead the screen to bind new data straight away. I therefore set the deadline before calling DidColumnClick. If the callback synchronously binds another point, the clearing done in UdpateData then wins; set afterwards, the deadline would revive the label over a point nobody tapped.

UdpateData needs that clearing in any case. Columns live in view holders, so they are probably recycled, and a column tapped a moment ago can be bound to a different point while its deadline is still ahead. I reset the deadline only when the incoming point is a different object from _point. A screen that rebinds the same object after a tap keeps the label for its full time. If it builds fresh point objects on every refresh, the label ends at the refresh, which is the safer way to be wrong.

Placement needs work before the label is fit to show. It now sits at top - 50, and the comment beside it admits that this depends on device resolution. The text size scales with density while the offset does not. I replace 50 with 20 density units, which is the same 50 pixels at density 2.5. At density 3 with a bar top at 300, the present line gives a startY of 250 and the new one gives 240, beside text 45 pixels in size. At density 1 the same bar gives 280 instead of 250, so the number no longer floats far above a small bar.

Tall bars are the next trouble. With a density of 2.5 and a bar top at 30, the present arithmetic puts startY at -20, above the view. The new arithmetic also starts from -20, then raises it to the text size, 37, so the label moves down over the bar instead of leaving the view. I use the text size as the lower limit because it leaves room whether the helper treats the point as the baseline or as the top of the text; I still have to check which it does. Light grey on the bar colour should remain legible, but that deserves a look on a device.

Narrow columns matter too. startX goes negative when the number is wide enough: with left 10, right 50 and text 80 pixels wide, it is 10 + 20 - 40, or -10. The present call hands no clip rectangle to DrawText, so the ends of such a number may be cut off. I pass a rectangle grown by the overflow on that path, here from (-10, -10) to the canvas width and height plus 20, and null otherwise. The other texts in this view are probably drawn the same way, and I should confirm the helper applies the rectangle as I expect.

The drawing grows enough that I move it into its own method, DrawValueLabel, which takes the text and the bar's left, right and top. DrawColumn keeps the isDrawValue check and simply calls it. The press itself needs no extra redraw, because the Down branch already invalidates. One visible effect I accept: if a scroll starts on a column, the label can flash until the parent takes the gesture and Cancel clears it.

Tests should pin the timing and the placement. With the duration at 0, a press and release must draw no value. With 1500, the value must show during the press, remain after release and be gone once the deadline passes. Binding a different point in that window must clear it, while binding the same one must not, and a cancel must hide it at once. For placement, a bar top at 30 at density 2.5 should give a startY of 37, and a short bar should keep its label the full 20 density units above.

@@ -12,6 +12,7 @@
 using Android.App;
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Runtime;
 using Android.Support.V4.Graphics.Drawable;
 using Android.Util;
@@ -31,6 +32,12 @@
     {
         #region Proepties
         public ColumnSelectedHandle DidColumnClick;
+
+        /// <summary>
+        /// Time in milliseconds that the value label stays above the bar after a release. With a
+        /// positive time the label also shows during the press. 0, the default, never shows it.
+        /// </summary>
+        public int ValueLabelDuration { get; set; }
         #endregion
 
         #region UI
@@ -46,6 +53,11 @@
         int _xPosTouch;
         int _yPosTouch;
         GraphDatatPoint _point;
+        /// <summary>
+        /// Uptime in milliseconds at which the value label ends. It is long.MaxValue while a press
+        /// holds the label, and 0 when there is no label to show.
+        /// </summary>
+        long _valueVisibleUntil;
         /// <summary>
         /// A value of -1 marks each of these as not yet loaded. The matching property fills it on
         /// first read and keeps it.
@@ -89,6 +101,13 @@
         /// </summary>
         public void UdpateData(GraphDatatPoint point, int maxValue)
         {
+            // A reused column may still be showing the label of a tap on its previous point. The
+            // same point bound again keeps its label.
+            if (!ReferenceEquals(_point, point))
+            {
+                _valueVisibleUntil = 0;
+            }
+
             _point = point;
             _maxValueInRange = maxValue;
         }
@@ -99,7 +118,8 @@
 
             _drawer = new DrawingUtils_Android(canvas, _context);
 
-            DrawColumn(_point, 0);
+            var isValueVisible = SystemClock.UptimeMillis() < _valueVisibleUntil;
+            DrawColumn(_point, 0, isValueVisible);
             DrawXAxisValue();
 
             DrawHighlight();
@@ -207,20 +227,43 @@
             _drawer.DrawRect(path, color);
 
 
-            // The value label is drawn only when isDrawValue is true, centred over the bar 50 px
-            // above its top. With left 10, right 90 and text 20 px wide, startX is 10 + 40 − 10 =
-            // 40.
+            // The value label is drawn only when isDrawValue is true, which OnDraw decides from
+            // the last touch.
             if (isDrawValue)
             {
-                var textSize = (int)(15 * NativeApp_Android.DeviceDensity);
-                var textColor = Color.ParseColor("#D6D6D6");
-                var textWidth = _drawer.MeasureTextWidth(point.Value.ToString(), textSize);
-                var startX = left + (right - left) / 2 - textWidth / 2;
-                var startY = top - 50; //depend on device resolution
-                var start = new Point(startX, startY);
-
-                _drawer.DrawText(point.Value.ToString(), start, textColor, textSize, 1);
-            }
+                DrawValueLabel(point.Value.ToString(), left, right, top);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value centred over the bar, 20 density units above its top. With left 10,
+        /// right 90 and text 20 px wide, startX is 10 + 40 − 10 = 40.
+        /// </summary>
+        void DrawValueLabel(string text, int left, int right, int top)
+        {
+            var textSize = (int)(15 * NativeApp_Android.DeviceDensity);
+            var textColor = Color.ParseColor("#D6D6D6");
+            var textWidth = _drawer.MeasureTextWidth(text, textSize);
+            var startX = left + (right - left) / 2 - textWidth / 2;
+            var startY = top - (int)(20 * NativeApp_Android.DeviceDensity);
+
+            // A bar close to the full height leaves too little room above it. The label then moves
+            // down over the bar instead of out of the view.
+            if (startY < textSize)
+            {
+                startY = textSize;
+            }
+
+            // A value wider than the column starts left of the view, so the clip grows by that
+            // overflow.
+            Rect rect = null;
+            if (startX < 0)
+            {
+                var overflow = Math.Abs(startX);
+                rect = new Rect(-overflow, -overflow, _drawer.Canvas.Width + 2 * overflow, _drawer.Canvas.Height + 2 * overflow);
+            }
+
+            _drawer.DrawText(text, new Point(startX, startY), textColor, textSize, 1, null, rect);
         }
 
         private void DrawHighlight()
@@ -294,6 +337,19 @@
                 case MotionEventActions.Up:
                     _xPosTouch = -1;
                     _yPosTouch = -1;
+
+                    // The end of the label is set before the callback, so that a callback binding
+                    // another point can still clear it.
+                    if (ValueLabelDuration > 0)
+                    {
+                        _valueVisibleUntil = SystemClock.UptimeMillis() + ValueLabelDuration;
+                        // Redraws once the time is over, which removes the label.
+                        PostInvalidateDelayed(ValueLabelDuration);
+                    }
+                    else
+                    {
+                        _valueVisibleUntil = 0;
+                    }
 
                     // The callback runs on every release, including releases outside the bar, and
                     // receives the bound point.
@@ -308,9 +364,16 @@
                     _xPosTouch = (int)e.GetX();
                     _yPosTouch = (int)e.GetY();
 
+                    // Any press on the column shows the value, as bars can be too short to hit.
+                    if (ValueLabelDuration > 0)
+                    {
+                        _valueVisibleUntil = long.MaxValue;
+                    }
+
                     Invalidate();
                     break;
                 case MotionEventActions.Cancel:
+                    _valueVisibleUntil = 0;
                     _xPosTouch = -1;
                     _yPosTouch = -1;
                     Invalidate();
